The line segment tests give wrong answers in ordinary cases. A segment lying wholly inside a rectangle counts as a miss, a zero-length segment counts as a hit on any circle however far away, and a segment whose end only just touches a circle is missed. Only the segment-against-segment test can say where contact happens, and there is no segment-against-triangle test at all. Segments should be judged correctly against rectangles, circles and triangles, with touching counted as a hit, and callers should be able to get the first contact point from the start. Segment-against-segment answers must stay as they are.

Three segment tests matter here: segment against segment, against circle and against rectangle. The first comes in two forms, one returning only a bool and one also giving the crossing point. The other two return only a bool, so a caller that learns a movement line hit something cannot place an object at the contact. There are wrong answers in these two as well, and I want to settle both things together, because finding the first contact point forces every awkward segment to be thought through.

The rectangle test runs the segment against the four edges and returns false if none is crossed. That misses a segment that never reaches an edge. With left 0, top 0, right 10 and bottom 10, the segment from (2,2) to (8,8) has ta of minus one third against the top edge, and it fails the other edges in the same way, so the answer is false although the whole segment lies in the rectangle. The segment from (2,0) to (8,0), lying on the top edge, also fails: top and bottom are parallel to it, and its ta is outside the range for both side edges.

The circle test goes wrong for a segment of no length. Its guard sets r2 to 0 when lpp is 0, which avoids the division but makes r2 <= r true for every radius. Both dot products are then 0 too, because each multiplies by the segment direction, so lpqop * abq <= 0 holds and the method returns true. For S and E both at (10,0), a centre at (0,0) and a radius of 1, lp0 is 100 against a squared radius of 1, and the present answer is still a hit.

The circle test also treats a touching end as a miss. From (-10,0) to (-5,0) against a centre at (0,0) with radius 5, lp1 is 25 and the squared radius is 25. The dot products are 50 and 25, so their product is positive, and the remaining comparisons are strict, so the result is false. The segment crossing test accepts the inclusive range 0 to 1 and counts endpoint contact, so I make the circle agree with it.

For the circle I keep the existing quantities and turn the body into the form that reports a point, with the bool form calling it. The radius is squared first, so that as soon as lp0 is known I can ask whether the start is already in the circle. If it is, the first contact is the start itself. That also gives the right answer for a zero-length segment inside the circle, and once lpp is computed, a zero there means a lone point outside, which returns false. The later division then needs no guard.

When the start is outside, r2 is the squared distance from the centre to the line, lpqop / lpp is the position of the foot of the perpendicular along the segment, and the square root of (r - r2) / lpp is half the chord on the same scale. Subtracting gives the entry position. From (-10,0) to (10,0) against a centre at (0,3) with radius 5, lpp is 400, r2 is 9 and the foot is at 0.5; half the chord is 0.2, so entry is at 0.3 and the point is (-4,0), which is exactly 5 from the centre. The present method says true here but nothing more.

I keep the old decision, the sign of lpqop * abq or an end within the radius, rather than judging by whether the entry position lies between 0 and 1. A position worked out with a square root can land a hair past 1 for an end that only touches, and then the hit would depend on rounding. The decision stays on the squared distances, and Clamp01 only tidies the reported position. For the touching example, the foot is at 2 and half the chord is 1, so the point comes out at (-5,0).

For the rectangle I considered clipping the segment against the two spans, which would find the entry in one pass. I prefer to keep the four edge crossings and add a check for the start. Every crossing found today is still found by the same arithmetic, so no present hit turns into a miss. Every missing case has its start in the rectangle: a segment with no edge crossing that still overlaps must begin inside. For (2,2) to (8,8) the answer becomes true with the point (2,2), and for (2,0) to (8,0) it is true with (2,0).

The edges cannot be taken in turn with an early return any more, because the first edge tested need not be the first one reached. A segment from (-5,5) to (15,5) crosses the left edge at (0,5) and the right edge at (10,5), and only the nearer one is the contact. A small private helper compares each crossing with the best so far by distance from the start. Triangle edges need the same choice, so the helper takes one edge at a time and allocates nothing.

Both vertical directions of a rectangle need care. The run-game classes call checkIntersectRectP, so rectangles with the top above the bottom are probably common there. The edge crossings never cared which way round the edges were, and I do not want the start check to introduce a preference, so it compares against the Min and Max of opposite sides. An all-zero rectangle is a separate matter: today its edges have no length, every det is 0 and the answer is false. The new start check alone would accept a segment beginning at the origin, so checkRect comes first and keeps that false.

The rectangle method is an instance method, unlike the other segment tests. Making it static would break any caller that uses an object, so I leave its signature and have it call the new static form that reports the point. Callers can use that one without creating a StMath. The new signature has an extra out parameter, so the two do not clash.

For the triangle, the natural move is to reuse checkInTriangle for the start. Its ending accepts any point for which none of the products is negative, so a triangle with no area would probably accept points far away, since zero products pass. I use a signed side value in x and y instead, require the area to be non-zero, and let the edges alone decide for a flat triangle. Multiplying each side value by the area makes the corner order irrelevant. For (0,0), (10,0), (0,10) the area value is 100, and a start at (2,2) gives 20, 60 and 20, so it is inside.

The two segment crossing methods hold identical arithmetic. The edge helper needs the one with a point, so I let the bool form call it, and the notes on parallel segments and inclusive ends move to where the arithmetic lives. I deliberately do not make collinear overlaps count there. PorterBaseObj, RunnerCpuObj and EnemyBaseObj use the form with a point, and a movement line running along a wall would suddenly begin to hit. One consequence remains: a segment that enters a zero-width rectangle along its own line from outside is still missed, as today.

Tests should pin the contained and edge-lying segments with their start points, the through segment giving (0,5), the same rectangle with top and bottom swapped, and the all-zero rectangle staying false. For circles they should cover the zero-length segment inside and outside, the touching end and the (-4,0) entry. For triangles, both corner orders and a flat triangle matter. A few existing crossing cases should confirm that the bool and point forms still agree.

@@ -4,8 +4,12 @@
  * points, rectangles, circles, triangles and line segments. Angles go in and come out in degrees.
  * Several rectangle tests share steps: checkIntersectRect, checkIntersectRectP and checkRectInRect
  * first use checkRect to reject a rectangle whose four edges are all zero. checkRectInRect tests
- * corners with checkPointInRect, and checkIntersectLineAndRect runs checkIntersectLineAndLine
- * against each edge.
+ * corners with checkPointInRect.
+ * The line segment tests against segments, circles, rectangles and triangles each have a form that
+ * also reports a point. For circles, rectangles and triangles it is the first contact seen from the
+ * start of the segment, which is the start itself when that already lies in the shape. Touching
+ * counts as a hit. checkIntersectLineAndRect also rejects an all-zero rectangle with checkRect, and
+ * both it and checkIntersectLineAndTriangle run checkIntersectLineAndLine against each edge.
  */
 using UnityEngine;
 
@@ -222,6 +226,16 @@
     }
 
     /// <summary>
+    /// 点が線分のどちら側にあるか ( 符号で左右を表す。線上は 0 )
+    /// </summary>
+    /// <param name="from">線分の始点</param>
+    /// <param name="to">線分の終点</param>
+    /// <param name="p">調べる点</param>
+    private static float vec2Side( Vector2 from, Vector2 to, Vector2 p ) {
+        return ( to.x - from.x ) * ( p.y - from.y ) - ( p.x - from.x ) * ( to.y - from.y );
+    }
+
+    /// <summary>
     /// 2D変換から回転取得
     /// </summary>
     /// <param name="">ベクトル</param>
@@ -535,17 +549,72 @@
     }
 
     /// <summary>
+    /// 線分と３角形
+    /// </summary>
+    /// <param name="lineS">線分の始点</param>
+    /// <param name="lineE">線分の終点</param>
+    /// <param name="pp">3角形の３点データ ( x と y だけを使う )</param>
+    public static bool checkIntersectLineAndTriangle( Vector2 lineS, Vector2 lineE, Vector3[] pp ) {
+        Vector2 point;
+        return checkIntersectLineAndTriangle( lineS, lineE, pp, out point );
+    }
+
+    /// <summary>
+    /// 線分と３角形  座標付き
+    /// </summary>
+    /// <param name="lineS">線分の始点</param>
+    /// <param name="lineE">線分の終点</param>
+    /// <param name="pp">3角形の３点データ ( x と y だけを使う )</param>
+    /// <param name="point">始点から見て最初に当たる座標</param>
+    public static bool checkIntersectLineAndTriangle( Vector2 lineS, Vector2 lineE, Vector3[] pp, out Vector2 point ) {
+        point = Vector2.zero;
+
+        Vector2 p0 = new Vector2( pp[0].x, pp[0].y );
+        Vector2 p1 = new Vector2( pp[1].x, pp[1].y );
+        Vector2 p2 = new Vector2( pp[2].x, pp[2].y );
+
+        // A triangle without area has no inside, so only its edges are tested. Multiplying by the
+        // area makes the order of the corners irrelevant.
+        float area = vec2Side( p0, p1, p2 );
+        if( area != 0 &&
+            vec2Side( p0, p1, lineS ) * area >= 0 &&
+            vec2Side( p1, p2, lineS ) * area >= 0 &&
+            vec2Side( p2, p0, lineS ) * area >= 0 ) {
+            point = lineS;
+            return true;
+        }
+
+        bool hit = false;
+        hit = updateNearHit( lineS, lineE, p0, p1, hit, ref point );
+        hit = updateNearHit( lineS, lineE, p1, p2, hit, ref point );
+        hit = updateNearHit( lineS, lineE, p2, p0, hit, ref point );
+        return hit;
+    }
+
+    /// <summary>
     /// 線分と線分
     /// </summary>
     public static bool checkIntersectLineAndLine( Vector2 v0_from, Vector2 v0_to, Vector2 v1_from, Vector2 v1_to ) { 
+        Vector2 point;
+        return checkIntersectLineAndLine( v0_from, v0_to, v1_from, v1_to, out point );
+    }
+    
+    /// <summary>
+    /// 線分と線分  座標付き
+    /// Parallel or collinear directions, or a zero-length segment, give det 0 and return false, even
+    /// when collinear segments overlap. The range 0 to 1 of ta and tb is inclusive, so segments
+    /// meeting exactly at an endpoint count.
+    /// </summary>
+    public static bool checkIntersectLineAndLine( Vector2 v0_from, Vector2 v0_to, Vector2 v1_from, Vector2 v1_to, out Vector2 point ) { 
+        point = Vector2.zero;
+
+
         float  ta, tb, det, dt;
 
         ta = 0;
         tb = 0;
 
         det = ( ( v0_to.x - v0_from.x ) * ( v1_to.y - v1_from.y ) ) - ( ( v0_to.y - v0_from.y ) * ( v1_to.x - v1_from.x ) );
-        // Parallel or collinear directions, or a zero-length segment, give det 0 and return false,
-        // even when collinear segments overlap.
         if( det == 0 ) return false;
 
         dt = ( ( v0_from.y - v1_from.y ) * ( v1_to.x - v1_from.x ) ) - ( ( v0_from.x - v1_from.x ) * ( v1_to.y - v1_from.y ) );
@@ -554,33 +623,6 @@
         dt = ( ( v0_from.y - v1_from.y ) * ( v0_to.x - v0_from.x ) ) - ( ( v0_from.x - v1_from.x ) * ( v0_to.y - v0_from.y ) );
         tb = dt / det;
 
-        // The range 0 to 1 is inclusive, so segments meeting exactly at an endpoint count.
-        if( ta < 0 || ta > 1 || tb < 0 || tb > 1 ) return false;
-
-        return true;
-    }
-    
-    /// <summary>
-    /// 線分と線分  座標付き
-    /// </summary>
-    public static bool checkIntersectLineAndLine( Vector2 v0_from, Vector2 v0_to, Vector2 v1_from, Vector2 v1_to, out Vector2 point ) { 
-        point = Vector2.zero;
-
-
-        float  ta, tb, det, dt;
-
-        ta = 0;
-        tb = 0;
-
-        det = ( ( v0_to.x - v0_from.x ) * ( v1_to.y - v1_from.y ) ) - ( ( v0_to.y - v0_from.y ) * ( v1_to.x - v1_from.x ) );
-        if( det == 0 ) return false;
-
-        dt = ( ( v0_from.y - v1_from.y ) * ( v1_to.x - v1_from.x ) ) - ( ( v0_from.x - v1_from.x ) * ( v1_to.y - v1_from.y ) );
-        ta = dt / det;
-		
-        dt = ( ( v0_from.y - v1_from.y ) * ( v0_to.x - v0_from.x ) ) - ( ( v0_from.x - v1_from.x ) * ( v0_to.y - v0_from.y ) );
-        tb = dt / det;
-
         if( ta < 0 || ta > 1 || tb < 0 || tb > 1 ) return false;
 
         point.x = v0_from.x + ta * ( v0_to.x - v0_from.x );
@@ -590,19 +632,60 @@
     }
 
     /// <summary>
+    /// 図形の辺と線分の交点を調べ、これまでの交点より始点に近ければ更新する
+    /// </summary>
+    /// <param name="hit">これまでの辺で当たっているか</param>
+    /// <param name="point">始点に一番近い交点</param>
+    private static bool updateNearHit( Vector2 lineS, Vector2 lineE, Vector2 from, Vector2 to, bool hit, ref Vector2 point ) {
+        Vector2 p;
+        if( !checkIntersectLineAndLine( lineS, lineE, from, to, out p ) )   return hit;
+
+        if( !hit || vec2Distance( lineS, p ) < vec2Distance( lineS, point ) ) {
+            point = p;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 線分と円
     /// </summary>
     public static bool checkIntersectLineAndCircle( Vector2 lineS, Vector2 lineE, Vector2 center, float r ) { 
-        float  lp0 = 0, lp1 = 0, lpp = 0, lpq = 0, lpqop = 0, abq = 0, r2 = 0;
+        Vector2 point;
+        return checkIntersectLineAndCircle( lineS, lineE, center, r, out point );
+    }
+
+    /// <summary>
+    /// 線分と円  座標付き
+    /// </summary>
+    /// <param name="lineS">線分の始点</param>
+    /// <param name="lineE">線分の終点</param>
+    /// <param name="center">円の中心点</param>
+    /// <param name="r">円の半径</param>
+    /// <param name="point">始点から見て最初に当たる座標</param>
+    public static bool checkIntersectLineAndCircle( Vector2 lineS, Vector2 lineE, Vector2 center, float r, out Vector2 point ) {
+        float  lp0 = 0, lp1 = 0, lpp = 0, lpq = 0, lpqop = 0, abq = 0, r2 = 0, t = 0;
+
+        point = Vector2.zero;
+
+        // r is replaced by its square so it compares directly with lp0, lp1 and r2, which are all
+        // squared.
+        r = Mathf.Pow( r, 2 );
 
         // 線分の開始点Ｓと円の中心Ｏの距離
         lp0       = Mathf.Pow( center.x - lineS.x, 2 ) + Mathf.Pow( center.y - lineS.y, 2 );
+        // 始点がすでに円の中なら、始点が最初に当たる座標
+        if( lp0 <= r ) {
+            point = lineS;
+            return true;
+        }
                        
         // 線分の終了点Ｅと円の中心Ｏの距離
         lp1       = Mathf.Pow( center.x - lineE.x, 2 ) + Mathf.Pow( center.y - lineE.y, 2 );
                        
         // 線分の始点ＳＥから    終点ＥＳまでの距離
         lpp       = Mathf.Pow( lineS.x - lineE.x, 2 ) + Mathf.Pow( lineS.y - lineE.y, 2 );
+        // When S equals E the segment is a single point, and that point is outside the circle.
+        if( lpp == 0 ) return false;
                        
         // 線分の始点ＳＥから円の中心Ｏまでの距離
         lpq     = ( lineE.x - lineS.x ) * ( center.y - lineS.y ) - ( center.x - lineS.x ) * ( lineE.y - lineS.y );
@@ -613,29 +696,20 @@
         // 内積計算  線分の終点Ｅから始点Ｓまでのベクトルと線分の終点Ｅから円の中心Ｏまでのベクトルの内積を求める
         abq    = ( center.x - lineE.x ) * ( lineE.x - lineS.x ) + ( center.y - lineE.y ) * ( lineE.y - lineS.y );
                        
-        // 線分の始点ＳＥから円の中心Ｏまでの距離の２乗を、線分の始点Ｅと終点Ｅまでの距離の２乗で割った値
-        if( lpp != 0 ) {
-            // The guard keeps the division from running when S equals E.
-            r2   = Mathf.Pow( lpq, 2 ) / lpp;
-        }
-        else {
-            r2   = 0;
-        }
-
-        // r is replaced by its square so it compares directly with r2, lp0 and lp1, which are all
-        // squared.
-        r = Mathf.Pow( r, 2 );
+        // 円の中心Ｏから直線ＳＥまでの距離の２乗
+        r2   = Mathf.Pow( lpq, 2 ) / lpp;
 
         // 判定
         if( r2 <= r ) {
             // Dots of opposite sign, or a zero dot, mean the foot of the perpendicular lies
-            // between S and E.
-            if( lpqop * abq <= 0 ) {
+            // between S and E. Otherwise the segment only reaches the circle if E is in it.
+            if( lpqop * abq <= 0 || lp1 <= r ) {
+                // The circle is entered half a chord before the foot of the perpendicular. The
+                // clamp only absorbs rounding.
+                t     = Mathf.Clamp01( lpqop / lpp - Mathf.Sqrt( ( r - r2 ) / lpp ) );
+                point = lineS + ( lineE - lineS ) * t;
                 return true;
             }
-            else if( r > lp0 || r > lp1 ) {
-                return true;
-            }
         }
         
         return false;
@@ -646,18 +720,42 @@
     /// 線分と四角形
     /// </summary>
     public bool checkIntersectLineAndRect( Vector2 lineS, Vector2 lineE, StRectF rect ) {
-        if( checkIntersectLineAndLine( lineS, lineE, new Vector2( rect.m_left, rect.m_top ), new Vector2( rect.m_right, rect.m_top ) ) ) {
+        Vector2 point;
+        return checkIntersectLineAndRect( lineS, lineE, rect, out point );
+    }
+
+    /// <summary>
+    /// 線分と四角形  座標付き
+    /// </summary>
+    /// <param name="lineS">線分の始点</param>
+    /// <param name="lineE">線分の終点</param>
+    /// <param name="rect">矩形 ( 上下の向きはどちらでもよい )</param>
+    /// <param name="point">始点から見て最初に当たる座標</param>
+    public static bool checkIntersectLineAndRect( Vector2 lineS, Vector2 lineE, StRectF rect, out Vector2 point ) {
+        point = Vector2.zero;
+        if( !checkRect( rect ) )    return false;
+
+        // 始点がすでに矩形の中なら、始点が最初に当たる座標
+        // Min and Max accept rectangles whose top is the larger y as well as the smaller one.
+        if( lineS.x >= Mathf.Min( rect.m_left, rect.m_right ) &&
+            lineS.x <= Mathf.Max( rect.m_left, rect.m_right ) &&
+            lineS.y >= Mathf.Min( rect.m_top, rect.m_bottom ) &&
+            lineS.y <= Mathf.Max( rect.m_top, rect.m_bottom ) ) {
+            point = lineS;
             return true;
         }
-        if( checkIntersectLineAndLine( lineS, lineE, new Vector2( rect.m_left, rect.m_bottom ), new Vector2( rect.m_right, rect.m_bottom ) ) ) {
-            return true;
-        }
-        if( checkIntersectLineAndLine( lineS, lineE, new Vector2( rect.m_left, rect.m_top ), new Vector2( rect.m_left, rect.m_bottom ) ) ) {
-            return true;
-        }
-        if( checkIntersectLineAndLine( lineS, lineE, new Vector2( rect.m_right, rect.m_top ), new Vector2( rect.m_right, rect.m_bottom ) ) ) {
-            return true;
-        }
-        return false;
+
+        Vector2 vA = new Vector2( rect.m_left, rect.m_top );
+        Vector2 vB = new Vector2( rect.m_right, rect.m_top );
+        Vector2 vC = new Vector2( rect.m_left, rect.m_bottom );
+        Vector2 vD = new Vector2( rect.m_right, rect.m_bottom );
+
+        // A segment can cross two edges, so all four are tested and the nearest crossing is kept.
+        bool hit = false;
+        hit = updateNearHit( lineS, lineE, vA, vB, hit, ref point );
+        hit = updateNearHit( lineS, lineE, vC, vD, hit, ref point );
+        hit = updateNearHit( lineS, lineE, vA, vC, hit, ref point );
+        hit = updateNearHit( lineS, lineE, vB, vD, hit, ref point );
+        return hit;
     } 
 }
